A voucher's display title is supposed to fall back to its number when there is nothing better to show, but that only happens for a voucher with no entries. If the first entry has no description and neither account can be found, the title is a bare " - ". If the description holds only spaces, the title is blank. Either way the user cannot tell which voucher is meant. A blank description should count as none, and when no account name is known the title should be the padded voucher number. Titles that already name at least one account must keep their present text.

getDenpyoTitle has three sources for its label: the first entry's description, the first debit and credit account names, and the voucher number. The last step is written as a general fallback, since it fires whenever ret is still empty. In practice it cannot fire once the voucher has an entry without a description, because the account branch appends " - " whether or not either lookup has produced anything. The present comment beside the separator even says so. The fallback therefore serves only vouchers with no entries at all.

The effect is easy to see with values. Take bango 42, one entry, an empty tekiyo and empty debit and credit lists. Today both Count checks fail, ret becomes " - ", its length is 3, and the number is never used. The same string comes out when both lists hold an account but getKamokuSetData returns false for each code, which probably happens when an account is missing from the current ledger's account table. With the new lines both names stay empty, ret stays empty, and the title is "伝票番号00042".

The description has a smaller version of the same hole. The test is tekiyo.Length > 0, so a description of a single space, half-width or full-width, is accepted and returned as the whole title. The label is then invisible, although the entry may have perfectly good account names. Testing the trimmed length closes that, because Trim removes the ideographic space as well as the ordinary one. I only trim for the test: a description with real text is still returned exactly as typed, including any spaces around it.

This matters because the title is what identifies a voucher to the user. The undo list puts it into a grid cell, and a message about a debit and credit difference embeds it in brackets. A row or message that says only " - " gives nothing to search for, while a number does. Neither use depends on how the title is built, so the correction belongs here and not in each place that displays it.

The cause is that the separator goes into ret before anyone knows whether there is something to separate. The straightforward cure is to collect the two names first and join them afterwards, only when at least one is non-empty. I considered comparing ret with " - " at the end and resetting it, but that tests for the symptom, and it would break silently if the separator text ever changed. Tracking a found flag in both branches would work too, yet it adds state to two blocks that are already near copies of each other.

Those two blocks do the same lookup and the same colon formatting, differing only in which list they read and in whether they assign or append. Since both now need to yield a standalone string, I move that work into one private method that takes a KamokuDatas and returns the name, or an empty string when the lookup fails. It appends the main name to an empty string, so the result is never null and its length can be tested safely. The Count checks stay with the callers of that method, where the two lists are.

The case with only one known side needs a decision. Today a debit account named "現金" with no credit match gives "現金 - ", and the mirror case gives " - 現金". A trailing separator looks untidy, but its position tells the user which side the account is on, and dropping it would make the two cases indistinguishable. That distinction is useful precisely when a voucher is lopsided. Those titles do name something, so I leave them exactly as they are and let only the case with no name on either side fall through.

A lookup that succeeds but returns an empty main name and an empty sub name also counts as no name under the new condition, because I test the resulting text and not the lookup's return value. That is the right reading for a label: an account found without a name identifies the voucher no better than one not found. The sub name rule is untouched, so a main and sub pair still reads "main:sub", and a pair without a sub name still reads just the main one.

Three comments have to follow the behaviour. The opening summary says the description is used if there is one, which needs to become a description that is not blank, and it should say the account names apply only if at least one is found. The remark that the number fallback never applies once an entry exists becomes false and has to go. The note at the fallback should state when it is reached, next to its existing example.

A test should pin the number title for bango 42 with an entry that has no description and no accounts, and again with account codes absent from the ledger. It should also check that a description of only spaces yields the account names when they exist, that "現金 - " and " - 現金" survive for one-sided entries, and that both sides known still give the two names joined by " - ". A description with surrounding spaces should come back untrimmed.

@@ -2,9 +2,10 @@
  * Holds one voucher: its number, its date and an ordered list of journal entries. copyData
  * rebuilds every entry through ShiwakeDatas.copyData, so a copy shares no entry objects with its
  * source. isRirekiSameData compares the entries only, pair by pair in order. getDenpyoTitle builds
- * a display label from the first entry. It uses that entry's description if there is one,
+ * a display label from the first entry. It uses that entry's description if it is not blank,
  * otherwise the first debit and credit account names looked up through
- * MainForm.curMotocyo.kamokucyo, and otherwise the zero-padded voucher number.
+ * MainForm.curMotocyo.kamokucyo if at least one is found, and otherwise the zero-padded voucher
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
             return ret;
         }
 
+        // 科目の表示名を返す。見つからない場合は空文字列を返す。
+        private string getKamokuTitle(KamokuDatas kd) {
+            string ret = "";
+            long code = kd.code_no;
+            long subcode = kd.sub_code_no;
+            KamokuSetData get_ksd = new KamokuSetData();
+            SubKamokuSetData get_sksd = new SubKamokuSetData();
+            // The sub-account name is appended after a colon only when it is non-empty, giving for
+            // example "main:sub", or just "main" for an account with no sub name.
+            if (MainForm.curMotocyo.kamokucyo.getKamokuSetData(code, subcode, ref get_ksd, ref get_sksd)) {
+                ret += get_ksd.kamoku_name;
+                if (get_sksd.kamoku_name.Length > 0) {
+                    ret += ":" + get_sksd.kamoku_name;
+                }
+            }
+            return ret;
+        }
+
         // 伝票のタイトル文字列 を返す。
         public string getDenpyoTitle() {
             string ret = "";
@@ -80,48 +99,32 @@
             // the number fallback below.
             if (this.swkds.Count > 0) {
                 string tekiyo = this.swkds[0].tekiyo;
-                if (tekiyo.Length > 0) {
+                // A description of nothing but spaces would give an invisible title.
+                if (tekiyo.Trim().Length > 0) {
                     ret = tekiyo;
                 } else {
                     // 借方
+                    string kari = "";
                     if (this.swkds[0].kaRikata_datas.Count > 0) {
-                        KamokuDatas kd = this.swkds[0].kaRikata_datas[0];
-                        long code = kd.code_no;
-                        long subcode = kd.sub_code_no;
-                        KamokuSetData get_ksd = new KamokuSetData();
-                        SubKamokuSetData get_sksd = new SubKamokuSetData();
-                        // The sub-account name is appended after a colon only when it is
-                        // non-empty, giving for example "main:sub", or just "main" for an account
-                        // with no sub name.
-                        if (MainForm.curMotocyo.kamokucyo.getKamokuSetData(code, subcode, ref get_ksd, ref get_sksd)) {
-                            ret = get_ksd.kamoku_name;
-                            if (get_sksd.kamoku_name.Length > 0) {
-                                ret += ":" + get_sksd.kamoku_name;
-                            }
-                        }
+                        kari = this.getKamokuTitle(this.swkds[0].kaRikata_datas[0]);
+                    }
+                    // 貸方
+                    string kashi = "";
+                    if (this.swkds[0].kaShikata_datas.Count > 0) {
+                        kashi = this.getKamokuTitle(this.swkds[0].kaShikata_datas[0]);
                     }
 
-                    // The separator is added even when neither lookup succeeds, so once an entry
-                    // exists ret is at least " - " and the number fallback below never applies.
-                    ret += " - ";
-                    // 貸方
-                    if (this.swkds[0].kaShikata_datas.Count > 0) {
-                        KamokuDatas kd = this.swkds[0].kaShikata_datas[0];
-                        long code = kd.code_no;
-                        long subcode = kd.sub_code_no;
-                        KamokuSetData get_ksd = new KamokuSetData();
-                        SubKamokuSetData get_sksd = new SubKamokuSetData();
-                        if (MainForm.curMotocyo.kamokucyo.getKamokuSetData(code, subcode, ref get_ksd, ref get_sksd)) {
-                            ret += get_ksd.kamoku_name;
-                            if (get_sksd.kamoku_name.Length > 0) {
-                                ret += ":" + get_sksd.kamoku_name;
-                            }
-                        }
+                    // With one side known the separator stays, so its position tells debit
+                    // ("main - ") from credit (" - main"). With neither known ret stays empty.
+                    if (kari.Length > 0 || kashi.Length > 0) {
+                        ret = kari + " - " + kashi;
                     }
                 }
             }
 
             if (ret.Length == 0) {
+                // Reached when there is no entry, or when the first entry has neither a
+                // description nor a known account name.
                 // For example, bango 42 gives "伝票番号00042".
                 ret = "伝票番号" + this.bango.ToString("00000");
             }
